The C-axis release command reports a Release action every time it is interpreted, even when the switching state is not 3 or one of the two channels has no C axis, so that nothing is released. Anyone reading the reported operations then sees a release that never took place. Make it possible to set up the command so that it reports the action only when the C axes really are handed over. In the other cases it should still return its result, with no action in it and none queued. The choice must carry over to instances the command creates. Without it, everything stays as today.

The command does two things that are only loosely tied together. It changes axis state: when the switching state is 3 and both channels report a C axis, slot 1 is freed in each channel and the C axes are exchanged through `SetAlarm`. It also reports: it builds an `AxisSwitchAction` with `SwitchAction` set to `Release`, puts it in an action block on the result and calls `RegisterOperation`. The second part runs whatever happened in the first.

The comment above the reporting part says so openly: the action is built outside the state check, so it appears even when the state is not 3 or a C axis is missing. That is deliberate, but it means the action says only that the command was read, not that anything was released. A consumer that takes `Release` literally, for example to draw axis assignments or to account for time, is told about an event that did not occur. The action itself carries tokens, source block, channel and kind, and none of the values set here tells the two cases apart.

Two inputs show it. With a switching state of 2, no axis is touched, yet the result gains one action block with one `Release` action, and the same action is registered. With a state of 3 and C axes on both channels, the exchange takes place and the result again gains one block with one `Release` action. From the operations alone the two runs look the same.

The simplest cure would be to move the reporting inside the state check for everyone. I don't want that. Other parts of the program probably rely on seeing an action for each release command, perhaps to show the block in a program listing, and a silent disappearance would change their results. So the present behaviour stays the default, and the stricter reporting is something the creator of the command asks for.

I also considered always emitting the action but marking the ones where nothing happened. That needs a new member on `AxisSwitchAction` or a new value in `EnumSwitchAction`, both of which belong to the shared action data, and every consumer would have to learn to look at the mark. Leaving the action out when asked keeps the decision inside this class, where the knowledge of what happened already is.

For the option itself I use a read-only property, `ReportsOnlyActualRelease`, set through a second constructor. The parameterless constructor stays and delegates with `false`, so code that creates the command that way, including anything that does so by reflection, keeps working and gets the same reporting. A private setter keeps the choice fixed for the life of the instance, which avoids the question of what happens if someone flips it between two interpretations.

To decide, the interpretation has to know whether the exchange took place. Testing the state again at the reporting step would not be enough: a state of 3 with a partner channel lacking a C axis changes nothing, because the exchange depends on both lookups succeeding. So I keep a local `lReleased`, false at the start and set to true only after the second `SetAlarm` call. It is therefore true exactly when both C axes were found and both calls returned, and no condition has to be written twice.

The reporting step then runs when `lReleased` is true or the option is off. With the option off, the second half of that condition is always true, so the action is built in the same order with the same values as now. With the option on and a state of 2, `lReleased` stays false, no block is added to `lResult.Operations` and nothing reaches `RegisterOperation`. With the option on and a state of 3 with both C axes, the block and the registration are the same as today's.

I guard the action block and the registration together. Leaving an empty `ActionBlock` in the result would be a half measure, since a consumer counting blocks would still see something, and a block without an action has no clear meaning. Registering without listing, or listing without registering, would make the queue and the result disagree. Either both happen or neither does.

The result object itself is still produced in every case, holding the function and its tokens, and it is still stored as the channel's last interpretation. That matters because the command was read from the program even if it had no effect, and dropping the result would lose that block. What changes for someone who turns the option on is that a result may come back with no action from this command. Code that takes the first operation of such a result without checking still has to be looked at before the option is used there.

`CreateInstance` needs attention, or the option would be lost. It makes a new object with the parameterless constructor and binds it to the code element. If that stayed, an instance set up for strict reporting would hand out instances that report everything, and since the created instances are probably the ones that get interpreted, the option would seem to do nothing. Passing `ReportsOnlyActualRelease` on to the new instance closes that gap, and for a default instance it passes `false`, which gives the same object as now.

Several comments become untrue and have to move with the code. The description at the top says the action is always built, the remark at the C-axis lookups says it is still emitted when an axis is missing, and the one at the reporting step says the same for both cases. Each should now state the default and the exception. The note about the exchange being crosswise is unaffected, because neither the order nor the arguments of the `SetAlarm` calls change.

Tests should pin down the combinations. With the default constructor, a state other than 3 still gives one block with one `Release` action and one registration. With the option on, the same state gives no operations and no registration, but one result, stored as last interpretation. A state of 3 with a C axis missing on either channel behaves like that too, and is the case a plain state test would get wrong. A state of 3 with both axes present gives the action under either setting. Finally, an instance obtained through `CreateInstance` should report the same option value as the one it came from, for both values.

@@ -1,10 +1,11 @@
 /*
  * Handles the C-axis release command for a pair of channels. When the current channel's switching
  * state is 3 and both it and its partner channel report a C axis, slot 1 is set to Free in each
- * channel and each channel is handed the other's C axis through SetAlarm. Whether or not that
- * happens, one Release AxisSwitchAction is always built, placed in a single action block of the
- * result and registered with the interpretation data. The result is then stored as the channel's
- * last interpretation.
+ * channel and each channel is handed the other's C axis through SetAlarm. By default one Release
+ * AxisSwitchAction is built whether or not that happens, placed in a single action block of the
+ * result and registered with the interpretation data. An instance constructed with
+ * ReportsOnlyActualRelease builds and registers it only when the C axes were handed over. In every
+ * case the result is then stored as the channel's last interpretation.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,31 @@
         /// Constructor
         /// </summary>
         public ReleaseSwitchingAxesC()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Constructor with the reporting option
+        /// </summary>
+        /// <param name="_ReportsOnlyActualRelease">
+        /// True to report the Release action only when the C axes are handed over between the
+        /// channels, false to report it on every interpretation
+        /// </param>
+        public ReleaseSwitchingAxesC(bool _ReportsOnlyActualRelease)
+        {
+            this.ReportsOnlyActualRelease = _ReportsOnlyActualRelease;
+        }
+
+        /// <summary>
+        /// Tells whether the Release action is left out when no C axis is released.
+        /// The default is false: the action is reported even if the switching state or a missing
+        /// C axis keeps the axes as they are.
+        /// </summary>
+        public bool ReportsOnlyActualRelease
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -49,6 +74,9 @@
 
             AxisSwitchAction lOperation;
 
+            // Becomes true only when both C axes have been handed over
+            bool lReleased = false;
+
             #endregion
 
             // Only release the axes if the switching status is AR = 3
@@ -64,7 +92,8 @@
 
                 Tuple<int, Axis> lChannel2CAxisData = lChannel2.Axes.GetTupleFromAxisCharacter('C');
                 // Both lookups must succeed; if either channel lacks a C axis, no axis state
-                // changes, but the Release action below is still emitted.
+                // changes, but the Release action below is still emitted unless only actual
+                // releases are to be reported.
                 if (lChannel2CAxisData != null)
                 {
                     Tuple<int, Axis> lChannel1CAxisData = lChannel1.Axes.GetTupleFromAxisCharacter('C');
@@ -80,6 +109,8 @@
                         // 1 gets channel 2's, both taken from tuples read before either call.
                         lChannel2.Axes.SetAlarm(1, lChannel1CAxisData.Item2);
                         lChannel1.Axes.SetAlarm(1, lChannel2CAxisData.Item2);
+
+                        lReleased = true;
                     }
                 }
 
@@ -88,27 +119,31 @@
 
             #region Create Operation and / or Messages
 
-            // This is built outside the state check, so a Release action is reported even when the
-            // state is not 3 or a C axis is missing.
-            lOperation = new AxisSwitchAction();
-            lOperation.Set(lResult.Tokens);
-            lOperation.SourceCode = this;
-            lOperation.SourceCodeBlock = this.GetSourceCodeBlock(_InterpretationData);
-            lOperation.Channel = _InterpretationData.Channel;
-            lOperation.SwitchAction = AxisSwitchAction.EnumSwitchAction.Release;
+            // This is built outside the state check, so by default a Release action is reported
+            // even when the state is not 3 or a C axis is missing. With ReportsOnlyActualRelease
+            // those cases add no action block and register nothing.
+            if (lReleased || !this.ReportsOnlyActualRelease)
+            {
+                lOperation = new AxisSwitchAction();
+                lOperation.Set(lResult.Tokens);
+                lOperation.SourceCode = this;
+                lOperation.SourceCodeBlock = this.GetSourceCodeBlock(_InterpretationData);
+                lOperation.Channel = _InterpretationData.Channel;
+                lOperation.SwitchAction = AxisSwitchAction.EnumSwitchAction.Release;
 
-            // One new block holding only this action is appended to the result's own list;
-            // lActionBlockReturned is the same object as lActionBlock.
-            IList<ActionBlock> lActionBlocks = lResult.Operations;
-            ActionBlock lActionBlock = new ActionBlock();
-            ActionBlock lActionBlockReturned = lActionBlock;
-            List<MachineAction> lMachineActions = new List<MachineAction>();
-            lMachineActions.Add(lOperation);
-            lActionBlock.Operations = lMachineActions;
-            lActionBlocks.Add(lActionBlockReturned);
+                // One new block holding only this action is appended to the result's own list;
+                // lActionBlockReturned is the same object as lActionBlock.
+                IList<ActionBlock> lActionBlocks = lResult.Operations;
+                ActionBlock lActionBlock = new ActionBlock();
+                ActionBlock lActionBlockReturned = lActionBlock;
+                List<MachineAction> lMachineActions = new List<MachineAction>();
+                lMachineActions.Add(lOperation);
+                lActionBlock.Operations = lMachineActions;
+                lActionBlocks.Add(lActionBlockReturned);
 
-            // Write the action on the queue of operations
-            _InterpretationData.RegisterOperation(lOperation);
+                // Write the action on the queue of operations
+                _InterpretationData.RegisterOperation(lOperation);
+            }
 
             #endregion
 
@@ -126,7 +161,9 @@
         {
             // Each call returns a new object bound to the given code element and leaves the
             // instance it is called on unchanged.
-            ReleaseSwitchingAxesC lFunction = new ReleaseSwitchingAxesC();
+            // The reporting option is carried over, so that the new object reports a release in
+            // the same way.
+            ReleaseSwitchingAxesC lFunction = new ReleaseSwitchingAxesC(this.ReportsOnlyActualRelease);
             lFunction.FunctionCodeElement = _FunctionCodeElement;
 
             return lFunction;
